The sign-in steps that offer a list go wrong when the list and the selection do not line up. If the last used login method is not among those offered, nothing usable is preselected. The Duo step can pick the wrong device when one display name contains another, and it fails on a cleared selection or when there are no devices. We want the first offered login method preselected in that case, the device actually picked to be the one used, no delivery without a device, and both steps to survive empty lists, with an empty Duo list ending like leaving the step.

Two of the sign-in steps put a list in a combo box and later turn the selected entry back into a value: the login method step and the Duo device step. Both assume that the list has at least one entry and that whatever is selected can be found again. Neither assumption is guaranteed, and each step breaks in its own way when it fails.

In the login method step, SetView checks only whether the saved LastWebSourceLoginMethod is something other than LoginMethod.None. If it is, it asks the box to select that method's display text. The saved value comes from an earlier sign-in, possibly to a different source, while the entries come from the methods offered this time. When the two differ, the box is asked for text it has no entry for, and as far as I know that leaves nothing selected.

Take a saved method A and an offer of B and C. Under the present lines the code goes into the first branch because A is not None, and the branch that selects entry 0 is skipped. If the user accepts the step as it stands, the selected value is null, it is looked up as an empty string, and LoginMethodSelected gives LoginMethod.None. With the new condition, A is not among the dictionary's values, so the else branch runs and B is selected. The dictionary already holds exactly the offered methods, so ContainsValue answers the question without another collection.

One consequence is worth stating. Accepting that preselected entry now takes the matching path in LoginMethodSelected, so the caller receives B instead of None, and B probably becomes the remembered method as well. That is what already happens when nothing has been saved, so a stale value simply behaves like no value. When the saved method is offered, the same text is selected as before.

If no login methods are offered at all, the present code either looks for missing text or asks for entry 0 of an empty box. I stop before both, disable the box and leave the dictionary empty, so a read still ends in LoginMethod.None. The comment in the getter says the box stays enabled when no key matches. That would no longer hold for an empty offer, so it has to say that the getter leaves the box as it is.

The Duo step has the more surprising fault. Its selection handler takes the selected text and uses the first device whose DisplayName contains it. Containment is not identity. With devices named Phone 12 and Phone 1, in that order, picking the second gives the text Phone 1, and Phone 12 contains that text, so SelectedDevice becomes the first device. The buttons are then enabled from the wrong device's capabilities, and the wrong device is paired with the delivery method.

Switching to an exact comparison of names would settle that example, but not two devices that share one display name; the first would still win every time. The box is filled from Devices in order, one entry per device, so the position is already an unambiguous key. For the same example the second entry has index 1, and Devices[1] is Phone 1. With two identical names, index 1 still means the second device. That is why I prefer SelectedIndex to any comparison of text.

Relying on positions brings one obligation: the box must contain the devices and nothing else. An entry left in it before SetView would shift every index by one or more, which text matching would have tolerated. So I clear the box just before adding the display names. The handler is attached by then, which is harmless, because a change to no selection is now a case it handles.

That is the second gap in the handler. With no entry selected, SelectedValue is null and calling ToString on it throws. If the text matched nothing, FirstOrDefault would give null and the next line would fail on Capabilities. An index of -1 now leads GetDeviceAt to return null, and CanDeliver answers false for all three methods, so the buttons are off until a device is picked. For a selected device CanDeliver asks the same HasFlag question as today, so the buttons follow its flags as they do now.

SelectedDevice can therefore be null as a normal state, and SendDuoResult is public, so it needs to respect that. Today it would complete the task with a choice that carries no device, and the waiting side would probably only discover this later. I have it return without completing the task. Completing it with null there would be tempting, but that means the user gave up, whereas a cleared selection can still be followed by a valid one. A click cannot normally get this far, because without a device the buttons are disabled.

An empty device list is different, since no later selection can rescue it. SetView currently ends by selecting entry 0, which does not exist in that case. I considered just skipping the selection and leaving the step open, but the user would then face a screen with nothing to choose while the caller waits. Instead the controls are disabled through the existing DisabledUI and the task is completed with null, the result it already gets when the view disappears. TrySetResult ignores later attempts, so the view disappearing afterwards cannot disturb that result.

LoginPageController passes devices.ToList() and its own completion source into SetView, so the list is not shared with anyone who might reorder it, and no signature has to move. It should already cope with a null result, because leaving the step produces one, though it is still worth checking how it words that outcome for the user. The login method call keeps its shape too, passing the offered methods and reading LoginMethodSelected.

The comments on the fields need to follow the behaviour. The completion source is described as ending in null only when the view disappears, which leaves out the empty list. Devices should say that its order matches the box, because the lookup now depends on it, and SelectedDevice should say when it is null. Without these, someone could later sort the entries for display and quietly bring back the wrong device.

Tests should pin down the login step with a saved method that is offered, one that is not, and an empty offer, checking that the second selects the first entry. For Duo I would cover Phone 12 before Phone 1, two identical names, a cleared selection with all three buttons off, and a send without a device leaving the task incomplete. An empty list should complete it with null. A single device with the push flag should still be selected automatically, keep its box disabled and offer push.

@@ -184,11 +184,22 @@
             // through the dictionary.
             cmbLoginMethod.Add(LoginMethods);
 
-            // The last saved method is selected by its display text; with none saved, the first
-            // entry is selected.
-            if (LauncherApp.Current.Settings.LastWebSourceLoginMethod != LoginMethod.None)
-            {
-                cmbLoginMethod.Select(new NSString(LauncherApp.Current.Settings.LastWebSourceLoginMethod.GetEnumText<LoginMethod>()));
+            // With no methods offered there is no entry to select; the box is disabled and
+            // LoginMethodSelected returns LoginMethod.None.
+            if (loginMethodDictionary.Count == 0)
+            {
+                cmbLoginMethod.Enabled = false;
+                return;
+            }
+
+            // The last saved method is selected by its display text when it is offered this time.
+            // With none saved, or with a saved method that is not offered, the first entry is
+            // selected.
+            var lastLoginMethod = LauncherApp.Current.Settings.LastWebSourceLoginMethod;
+
+            if (lastLoginMethod != LoginMethod.None && loginMethodDictionary.ContainsValue(lastLoginMethod))
+            {
+                cmbLoginMethod.Select(new NSString(lastLoginMethod.GetEnumText<LoginMethod>()));
             }
             else
             {
@@ -207,7 +218,7 @@
             {
                 // The selected text is mapped back to its enum value, and a null selection is
                 // looked up as an empty string. When no key matches, LoginMethod.None is returned,
-                // the box stays enabled and the settings are unchanged.
+                // the box is left as it is and the settings are unchanged.
                 if (loginMethodDictionary.TryGetValue(cmbLoginMethod.SelectedValue?.ToString() ?? string.Empty, out var result))
                 {
                     cmbLoginMethod.Enabled = false;
@@ -491,14 +502,19 @@
     public class GetDuoTwoFactorAuthentificationController : Controllers.BaseViewController
     {
         /// <summary>
-        /// Completed either with the user's choice or with null when the view disappears.
-        /// TrySetResult ignores later attempts, so whichever happens first decides the result.
+        /// Completed with the user's choice, or with null when the view disappears or there is no
+        /// device to choose from. TrySetResult ignores later attempts, so whichever happens first
+        /// decides the result.
         /// </summary>
         System.Threading.Tasks.TaskCompletionSource<DuoTwoFactorDeviceChoice> tcsDuoDevice;
+        /// <summary>
+        /// In the same order as the combo box items, so a selected position is also a position in
+        /// this list.
+        /// </summary>
         List<Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorDevice> Devices;
         /// <summary>
         /// Set by the combo box selection handler and paired with the capability when a delivery
-        /// button sends the result.
+        /// button sends the result. Null while no device is selected.
         /// </summary>
         public Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorDevice SelectedDevice;
 
@@ -526,24 +542,57 @@
             // The handler is attached before the items are added and the first item is selected,
             // so it is already in place for that selection.
             cmbDevices.SelectionChanged += CmbDevices_SelectionChanged;
+
+            // The handler looks devices up by position, so the box must hold nothing but them.
+            cmbDevices.RemoveAll();
             cmbDevices.Add(Devices.Select(str => new NSString(str.DisplayName)).ToArray());
 
             // With a single device there is nothing to choose, so the box is disabled; otherwise
             // it keeps its current enabled state.
             cmbDevices.Enabled = cmbDevices.Enabled && !(devices.Count == 1);
+
+            // Without a device there is nothing to select or send, so the task completes with
+            // null, the same result as leaving the view.
+            if (Devices.Count == 0)
+            {
+                DisabledUI();
+                tcsDuoDevice.TrySetResult(null);
+                return;
+            }
+
             cmbDevices.SelectItem(0);
         }
 
         private void CmbDevices_SelectionChanged(object sender, EventArgs e)
         {
-            // Takes the first device whose display name contains the selected text.
-            SelectedDevice = Devices.FirstOrDefault(x => x.DisplayName.Contains(cmbDevices.SelectedValue.ToString()));
-
-            // Each delivery button is enabled only when the selected device's capability flags
-            // include that method.
-            butSms.Enabled = SelectedDevice.Capabilities.HasFlag(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Sms);
-            butPush.Enabled = SelectedDevice.Capabilities.HasFlag(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Push);
-            butPhone.Enabled = SelectedDevice.Capabilities.HasFlag(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Phone);
+            // The position identifies the device even when display names repeat or one name
+            // contains another.
+            SelectedDevice = GetDeviceAt((int)cmbDevices.SelectedIndex);
+
+            // Each delivery button is enabled only when a device is selected and its capability
+            // flags include that method.
+            butSms.Enabled = CanDeliver(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Sms);
+            butPush.Enabled = CanDeliver(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Push);
+            butPhone.Enabled = CanDeliver(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability.Phone);
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the list, which includes the negative index the
+        /// combo box reports while nothing is selected.
+        /// </summary>
+        private Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorDevice GetDeviceAt(int index)
+        {
+            if (index < 0 || index >= Devices.Count)
+            {
+                return null;
+            }
+
+            return Devices[index];
+        }
+
+        private bool CanDeliver(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability capability)
+        {
+            return SelectedDevice != null && SelectedDevice.Capabilities.HasFlag(capability);
         }
 
         private void DisabledUI()
@@ -556,6 +605,13 @@
 
         public void SendDuoResult(Daldevel.Launcher.TwoFactor.Duo.DuoTwoFactorCapability capability)
         {
+            // Without a selected device there is no choice to report. The task stays open, so a
+            // later choice or leaving the view can still complete it.
+            if (SelectedDevice == null)
+            {
+                return;
+            }
+
             // Pairs the current SelectedDevice with the chosen capability; if the task already has
             // a result, this call has no effect.
             tcsDuoDevice.TrySetResult(new DuoTwoFactorDeviceChoice(SelectedDevice, capability));
